The save-and-close tests leave several paths around drafts, saving, the frozen columns and the preview shortcut unchecked. Nothing shows that a draft loaded back through the picker can be saved and is then deleted. Nothing shows that an unlinked save leaves the draft alone, or that a refused save writes nothing. The freeze setting is checked as written but never as read back on the next open, or as stored when off. A cancelled close could lose pending moves unnoticed. A plain 3 without Ctrl is never shown to leave the preview hidden. These cases should be covered.

The file is a set of form tests built on a base that offers Open, Query, Move, Answer, Reply, Messages, Cell, BillList, Scalar, View and Grid. The save-and-close class has four cases. One saves a draft and loads it back. One refuses an empty save and then makes a real save tied to a draft. One toggles the freeze checkbox and closes. One closes with and without rows. The picture class opens the preview and reopens it with Ctrl+3. Each case proves its main path, but each stops short of a neighbouring path that the same code has to handle.

Draft loading and saving from a draft are covered separately but never together. The draft test disposes the form, reopens it, loads through the bteTemp picker and checks that the header, filters and moves return. It never saves. The save test links the draft by hand: it cuts the key out of the temp-save message and types it into bteTemp. The real use is to pick a draft and then save it, so the picker has to leave the form tied to the draft. I want a case that temp-saves, disposes, reopens, loads through the picker, and then checks three things. The bteTemp text must equal the key from the message. The save must write the same detail row as before. SmartSorting must end up empty.

For that case I read the key with Messages.Last() rather than an index. I don't want to depend on whether Messages is cleared by Open, and the last message right after the temp save is the temp-save one either way. The same applies to "保存成功" after the final save. The expected detail, "G1 R 2 2", comes straight from the existing save test. It uses the same move of 2 from Shop1 to Shop2 on row 1, which is size M of colour R.

The opposite path matters as much. The existing comment says the draft linked through bteTemp is deleted. That leaves open what happens when nothing is linked. The save test sets bteTemp by hand after the temp save, which suggests the temp save does not fill it. A save made without that link must not delete a draft the user may still want. I'll add a case that temp-saves and then saves straight away. It expects "保存成功" at Messages[1], because index 0 is the temp-save message, the same order as in the existing test. It also expects one AdjustBill row, one row still in SmartSorting, and the log "临时保存,保存". The log check shows that both actions are still recorded when no draft is linked.

The refused save is only half checked today. After btnSaveSorting_Click on a fresh form, the test asserts "请输入调货单明细!" and goes on to query. A refusal that still wrote a bill or a log row, or that closed the form, would pass. So right after that message I'll assert that AdjustBill and OperateLog both count 0L and that the form is not disposed. The 0L literal matches how the file already compares COUNT(*) results from Scalar. The later assertions in that test are untouched and still hold. A refusal that writes nothing adds no log row, so the log is still "临时保存,保存" at the end.

The freeze test proves only the write. It starts the stored value at "False", checks the box, answers Yes and closes, then reads "True". Remembering the setting only matters if the next open applies it. I'll continue the same test so the stored "True" is reused. It opens and queries again, takes the checkbox fresh from the new form, and asserts it is checked and that the Goods_No band is fixed Left. Then it unchecks, answers Yes and closes again, and expects "False". That covers the reverse direction, which the test never checks today since it starts from False. I reassign the existing freeze local instead of declaring a new one. The old one belongs to a disposed form, and a second local of the same name would not compile.

The closing test checks that No keeps the form visible and that the question comes back. It says nothing about the data. A close that is cancelled but resets the grid would throw away the user's work while looking correct. I'll add one move right after the query and note View.RowCount before the cancelled close. After No, I'll assert the row count is unchanged and that the moved cells read 3 and 2. Those are the values the draft test already expects for the same move on row 1. The final Messages assertion lists exactly two questions, so the move must not add a message. The draft test shows it doesn't, since after a move and a temp save it expects Messages.Single(). I'll reword the comment above the No so it also mentions the rows and moves.

For the preview shortcut, today the test only sends D3 while Ctrl is held and expects the preview to show. A handler that reacted to D3 alone would pass, but it would pop the preview whenever someone types a 3 in the grid. I'll build the WM_KEYDOWN message and the reflected ProcessKeyPreview method once. Then the test waits until ModifierKeys reads Keys.None, sends the key, and asserts the preview is still hidden. After that the existing HoldCtrl block sends the same message and expects the preview visible. Keeping the message in one array and invoking through one MethodInfo means both presses are identical except for the modifier, so the comparison is fair. The reflection call takes the message by reference, and reusing the array after the first call is harmless for a key-down with no result.

I'll also assert that the reopened preview still has "G3" in its title. Focus was moved to row 2 before the preview was hidden, and the preview follows the focus. So reopening it by shortcut should not fall back to the first goods. That costs one line and catches a preview that is rebuilt from scratch instead of shown again.

Take the refused-save example. Today a fresh form that answers the save with the message passes whatever it does to the tables. With the new lines, a stray AdjustBill row makes the count 1L instead of 0L and the test fails. For the unlinked save, an implementation that clears every draft on save leaves SmartSorting at 0. Today nothing checks that, and the new case expects 1L. For the freeze round trip, a form that writes the setting but never reads it back would open with the box unchecked. Today that passes, and with the new lines Assert.True(freeze.Checked) fails.

I keep to what the file already calls. That is the Scalar SQL style, Messages indexing, Answer with Reply or a Press handler, ButtonEdit Find for the picker button, LocalDataOper reads and writes, and WaitFor with ModifierKeys. View.RowCount is a plain member of the grid view the file already uses. MethodInfo comes from System.Reflection, which is already imported. No helper in the base class changes, and no existing assertion is loosened. The wording changes, in the closing test comment and the preview test comments, add to what they say without taking anything back.

Some edge cases need care. The loaded-draft case answers the picker with "确定" before pressing the button, the same order as the draft test, so the modal has its handler queued. Each new save queues Answer(Reply()) first, because the success message is modal. The final closes in the freeze round trip come after a query, so the exit question is asked and needs the queued Yes. Otherwise the close would block and the read-back would never run.

@@ -51,6 +51,31 @@
         }
 
         [Fact]
+        public void SavingALoadedDraftWritesItsBillsAndDeletesIt()
+        {
+            Open();
+            Query();
+            Move(1, Shop1, Shop2, 2);
+            Answer(Reply());
+            form.Call("btnTempSave_Click", null, null);
+            string key = Messages.Last().Split('：').Last();
+            form.Dispose();
+
+            Open();
+            Answer(f => f.Press("确定"));
+            form.Get<ButtonEdit>("bteTemp").Find<Button>().First().PerformClick();
+            // Loading through the picker links the form to the draft just as typing its key does.
+            Assert.Equal(key, form.Get<ButtonEdit>("bteTemp").Text);
+            Answer(Reply());
+            form.Call("btnSaveSorting_Click", null, null);
+
+            Assert.Equal("保存成功", Messages.Last());
+            Assert.Equal("G1 R 2 2", Scalar("SELECT Goods_No || ' ' || ColorID || ' ' || SizeIndex || ' ' || Quantity FROM AdjustBillDetail"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SmartSorting"));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void SaveWritesBillsWithAccountingDeletesTheDraftLogsAndCloses()
         {
             Open();
@@ -58,6 +83,10 @@
             // With no moves the save is refused before anything is written.
             form.Call("btnSaveSorting_Click", null, null);
             Assert.Equal("请输入调货单明细!", Messages[0]);
+            // Nothing is written or logged, and the form stays open for the moves.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM AdjustBill"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OperateLog"));
+            Assert.False(form.IsDisposed);
 
             Query();
             Move(1, Shop1, Shop2, 2);
@@ -84,6 +113,25 @@
         }
 
         [Fact]
+        public void SaveWithoutALinkedDraftKeepsTheDraft()
+        {
+            Open();
+            Query();
+            Move(1, Shop1, Shop2, 2);
+            Answer(Reply());
+            form.Call("btnTempSave_Click", null, null);
+            // bteTemp stays empty, so the save is not tied to the draft just stored.
+            Answer(Reply());
+            form.Call("btnSaveSorting_Click", null, null);
+
+            Assert.Equal("保存成功", Messages[1]);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AdjustBill"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM SmartSorting"));
+            Assert.Equal("临时保存,保存", Scalar("SELECT group_concat(Action) FROM OperateLog"));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void FreezePinsTheItemColumnsAndIsRememberedOnClose()
         {
             // The value starts as False, so a True read after closing can only have come from the
@@ -105,6 +153,18 @@
             Answer(Reply("Yes"));
             form.Close();
             Assert.Equal("True", LocalDataOper.ReadDataXml("AdjustGoodsFlatForm", "chkFixLeftColumn"));
+
+            // Reopening reads the stored value back, so the item band is pinned again after the query.
+            Open();
+            Query();
+            freeze = form.Get<CheckEdit>("chkFixLeftColumn");
+            Assert.True(freeze.Checked);
+            Assert.Equal(FixedStyle.Left, View.Columns["Goods_No"].OwnerBand.Fixed);
+            // Unchecking is stored on close just the same.
+            freeze.Checked = false;
+            Answer(Reply("Yes"));
+            form.Close();
+            Assert.Equal("False", LocalDataOper.ReadDataXml("AdjustGoodsFlatForm", "chkFixLeftColumn"));
         }
 
         [Fact]
@@ -117,11 +177,15 @@
 
             Open();
             Query();
-            // No cancels the close and the form stays visible; the same question is asked again on
-            // the next attempt.
+            Move(1, Shop1, Shop2, 2);
+            int rows = View.RowCount;
+            // No cancels the close and the form stays visible with its rows and moves intact; the
+            // same question is asked again on the next attempt.
             Answer(Reply("No"));
             form.Close();
             Assert.True(form.Visible);
+            Assert.Equal(rows, View.RowCount);
+            Assert.Equal(new[] { 3, 2 }, new[] { Cell(1, Shop1), Cell(1, Shop2) });
             Answer(Reply("Yes"));
             form.Close();
             Assert.True(form.IsDisposed);
@@ -159,18 +223,25 @@
             Assert.Null(picture.Image);
 
             preview.Hide();
-            // Ctrl+3 pressed in the grid: the key message goes up to the form before the grid handles it.
+            // 0x100 is WM_KEYDOWN; ProcessKeyPreview is protected, so it is invoked on the grid
+            // through reflection. The key message goes up to the form before the grid handles it.
+            MethodInfo keyPreview = typeof(Control).GetMethod("ProcessKeyPreview", BindingFlags.NonPublic | BindingFlags.Instance);
+            object[] key = { Message.Create(Grid.Handle, 0x100, (IntPtr)Keys.D3, IntPtr.Zero) };
+            // A plain 3 is ordinary typing in the grid and leaves the preview hidden.
+            WaitFor(() => Control.ModifierKeys == Keys.None);
+            keyPreview.Invoke(Grid, key);
+            Assert.False(preview.Visible);
+            // Ctrl+3 pressed in the grid opens it again.
             using (HoldCtrl())
             {
                 // ModifierKeys reads the real keyboard state, so the test waits until the held
                 // Ctrl is seen.
                 WaitFor(() => Control.ModifierKeys == Keys.Control);
-                // 0x100 is WM_KEYDOWN; ProcessKeyPreview is protected, so it is invoked on the
-                // grid through reflection.
-                object[] key = { Message.Create(Grid.Handle, 0x100, (IntPtr)Keys.D3, IntPtr.Zero) };
-                typeof(Control).GetMethod("ProcessKeyPreview", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, key);
+                keyPreview.Invoke(Grid, key);
             }
             Assert.True(preview.Visible);
+            // It still shows the focused row rather than starting over at G1.
+            Assert.Contains("G3", preview.Text);
         }
     }
 }
